The authentication tests check that two requests for the same domain share one pending ticket. Nothing checks what happens once that ticket has arrived: a later request for the domain should start a new ticket rather than hand back the finished one. The cancellation test also covers only one pending domain. Cover both cases, so that regressions in how tickets are tracked per domain get caught.

`TicketsArriveAsHexOncePerPendingDomain` asks for "store" twice and a token once while nothing has completed. It checks that the live ticket count went up by two, that the task is not finished before `engine.Frames()`, that the result is 64 uppercase hex characters, and that both "store" requests get the same value. The name says "once per pending domain", but the test stops as soon as the ticket resolves. An implementation that kept completed tasks forever would pass it, and so would one that stopped issuing tickets for a domain after the first one. Both would break callers that need a fresh ticket for a new session.

I extend that test instead of writing a separate one, because the state it builds up is exactly what I need: a "store" ticket that has already resolved. After the existing asserts I read the live ticket count, request "store" again, and check three things: the task is a different instance from `ticket`, the live count goes up by exactly one, and after another `engine.Frames()` the new result also matches the hex pattern. I measure against a count taken just before the request rather than `requested + 3`. I do not want the test to assume whether a completed ticket stays live in `SteamClientStandIn.LiveTickets`. That is the stand-in's business, and the cancellation test shows only that tickets leave that list on cancel, not that they stay there otherwise. I also do not assert that the renewed value differs from the first one. Nothing in these lines guarantees the stand-in produces unique bytes per ticket, and a flaky inequality would be worse than having none.

For cancellation, `CancelAuthenticationCancelsPendingTickets` requests one domain, "cancelled". It then checks that the live count returns to what it was, that awaiting the ticket throws `TaskCanceledException`, and that a new request yields a different task. With a single domain, an implementation that cancelled only the most recent pending ticket would still pass. I add a sibling test with two domains, "first" and "second". It asserts the count rises by two, drops back to the starting value after `CancelAuthentication()`, and that both tasks throw `TaskCanceledException`. After that it requests "first" again, runs frames, and expects a hex ticket. That shows cancellation leaves the component usable, not just empty.

For example, start with a live count of 0. Requesting "first" and "second" gives 2, and cancelling gives 0. Today there is no test that would notice if "second" stayed at 1 or never threw. In the extended ticket test, if the count is 2 after the first batch, the renewed "store" request should make it 3 and yield a new task whose awaited value matches `^[0-9A-F]{64}$`.

Neither test touches `LoggedOn`, so the failure test's reset in its `finally` block is unaffected. Both tests dispose the engine through `using`, like their neighbours. No production code changes. Only the expectations in the test suite are stricter.

@@ -53,6 +53,13 @@
             Assert.Matches("^[0-9A-F]{64}$", engine.Await(ticket));
             Assert.Equal(engine.Await(ticket), engine.Await(again));
             Assert.NotEqual(engine.Await(ticket), engine.Await(token));
+
+            var issued = SteamClientStandIn.LiveTickets.Count;
+            var renewed = authentication.GetAuthTicket("store");
+            Assert.NotSame(ticket, renewed);
+            Assert.Equal(issued + 1, SteamClientStandIn.LiveTickets.Count);
+            engine.Frames();
+            Assert.Matches("^[0-9A-F]{64}$", engine.Await(renewed));
         }
     }
 
@@ -91,6 +98,28 @@
     }
 
     [Fact]
+    public void CancelAuthenticationCancelsEveryPendingDomain()
+    {
+        using (var engine = new Engine())
+        {
+            var authentication = engine.Manager.Authentication;
+            var live = SteamClientStandIn.LiveTickets.Count;
+            var first = authentication.GetAuthTicket("first");
+            var second = authentication.GetAuthTicket("second");
+
+            Assert.Equal(live + 2, SteamClientStandIn.LiveTickets.Count);
+            authentication.CancelAuthentication();
+            Assert.Equal(live, SteamClientStandIn.LiveTickets.Count);
+            Assert.Throws<TaskCanceledException>(() => engine.Await(first));
+            Assert.Throws<TaskCanceledException>(() => engine.Await(second));
+
+            var again = authentication.GetAuthTicket("first");
+            engine.Frames();
+            Assert.Matches("^[0-9A-F]{64}$", engine.Await(again));
+        }
+    }
+
+    [Fact]
     public void ClientIdIsTheAppIdAndEnvironmentTheBuild()
     {
         using (var engine = new Engine())
